The prop bar tests hide mix-ups between slots. Every stocked level starts with the same two of each prop, and the test that uses all five checks the counts only at the end, so a prop that spends another slot's stock can go unnoticed.

I want tests to be able to start with a chosen number of each prop. After each use they should check that only the right slot changed, on the bar, in the per-level use counts and in the save. Please also cover uneven stock, a prop's last piece, using a prop after putting it back, and the use limit applying to each prop separately.

The starting point is `Stocked`. It walks over `Tools` and adds two of each id to the save, with the number written into the setup delegate. A test can choose the level but not the amounts, so the use limit test, which needs five of id 8, builds its own `Level` and repeats the `AddPropItem` call.

The equal amounts matter more than the repetition. If every slot holds 2, a bar that shows one prop's count in another prop's slot reads the same as a correct bar. Nothing that starts from `Stocked` can tell the two apart until something is used, and even then only if the counts are read before the uses even out.

In the test that uses all five props they do even out. After Tool5 it compares `propsNum` and `PropsButton.Limit` with five ones. Suppose Tool1 spent Tool2's stock and Tool2 spent Tool1's. After the whole sequence both slots would still hold 1, and the closing comparison would pass. The board checks along the way only prove that each prop did its work, not which stock paid for it.

Checking after each use removes that blind spot. In the same example, once Tool1 alone has been used, the faulty bar reads 2, 1, 2, 2, 2 while the test expects 1, 2, 2, 2, 2, so it fails at the prop that caused the trouble. A failure there also says more than one at the end, where any of five props could be to blame.

There are three records to compare: the bar in `GamePropsCtrl.instance.propsNum`, the uses in `PropsButton.Limit`, and the save through `PlayerPropMgr.Instance.GetCount`. The present closing check reads the first two, and only the limit test reads the save, for id 8 alone. I want one helper, `AssertUsed`, that takes the starting stock and the uses per slot and works out what must be left. That way a test states one set of numbers and the three records cannot be checked against different expectations.

The comparison of what is left goes into a smaller helper, `AssertStock`, because the restart test needs it without the use counts. Whether `PropsButton.Limit` goes back to zero on a restart probably depends on how the scene is set up again, and that test is about the save. It keeps its check that the bar reads 2, 2, 1, 2, 2 and gains the same check on the save.

For the amounts, I give `Stocked` an optional array in the order of `Tools`, with two of each as the default. A single number for all slots would serve the limit test, but it would keep the stock level and therefore keep hiding swapped slots. Because the new parameter is optional and comes last, `Stocked()` and a call with only a level mean what they mean today.

The order of `Tools` now carries weight, since the save is compared slot by slot. The restart test ties Tool3 to the third position and the limit test ties Tool1 and id 8 to the first. For ids 10 and 11 I rely on the array being written in bar order, which it probably is. If it is not, the uneven case will show it at once.

That uneven case starts with 1, 2, 3, 4 and 5. If the last two slots were exchanged, two of each would show 2 and 2 and look fine, whereas this stock gives 5 and 4 where 4 and 5 are expected. I also read the number on each button, since a player sees that label and not the array. One use of Tool3 must then turn its 3 into 2 and leave the other four slots alone.

The bottom edge is a slot that goes from 1 to 0. With one of each, using Tool3 has to leave 25 steps, as it does in the existing sequence, and the stock at 1, 1, 0, 1, 1. Tool2 follows, to show that an empty slot beside it does not get in the way, and then a restart has to bring back 1, 0, 0, 1, 1. I expect `GetCount` to answer 0 for a prop that has run out, though this still has to be confirmed by running it. What a click on an empty slot does is a separate subject and stays out of this case.

The limit test now starts with five of every prop. After three uses of Tool1 the helper expects 2, 5, 5, 5, 5 left and 3, 0, 0, 0, 0 used. I then use Tool3 before the refused fourth click, because today no test uses another prop after one has reached its limit. Were it shared, Tool3 would be refused and the steps would not reach 25. Placing it before the fourth click also avoids depending on whether the `PropLimit` panel blocks the bar while it is open.

The refusal itself keeps all its checks: the panel is there, the board is unchanged, and the save still holds 2 of id 8. Running the helper once more after it also pins that a refused click is not counted as a use, which today's lines leave open.

For the prop that is clicked twice, the present lines check one slot of the bar and the name label. The test says the prop is unused, so the use counts should agree and stay at zero everywhere. A prop put back should also remain usable, so I select Tool2 again, click cell 4_4 and expect exactly one more destroyed piece and exactly one counted use. If the first selection had been counted silently, the total would be two.

The timing of the checks needs some care. Each one sits after the wait, `Settle` or status check that already ends the step, so it should not read the counts while an animation is still running. The one I would watch on a first run is Tool4, where the stock has to be taken by the time the drag returns. The status is already expected to be none at that point, so that is probably so. No existing expectation is loosened: the two closing comparisons with five ones are carried by the helper, which makes the same comparisons and adds the save.

@@ -21,12 +21,23 @@
 		/// </summary>
 		static readonly int[] Tools = { 8, 6, 7, 10, 11 };
 
-		/// <summary>A level with two of each bar prop in the save.</summary>
-		static Level Stocked(int level = 1)
-		{
-			// The setup delegate puts two of each id into the save, so the bar already reads 2 in
-			// every slot when the first test makes its first check.
-			return new Level(level, () => { foreach (int id in Tools) PlayerPropMgr.Instance.AddPropItem(id, 2, PlayerPropMgr.EPropType.GAME); });
+		/// <summary>The stock most tests start with, in the order of Tools.</summary>
+		static readonly int[] TwoOfEach = { 2, 2, 2, 2, 2 };
+
+		/// <summary>
+		/// A level with bar props in the save: two of each, or the counts given in stock, in the
+		/// order of Tools.
+		/// </summary>
+		static Level Stocked(int level = 1, int[] stock = null)
+		{
+			int[] counts = stock ?? TwoOfEach;
+			// The setup delegate puts the props into the save, so the bar already shows the stock
+			// in every slot when a test makes its first check.
+			return new Level(level, () =>
+			{
+				for (int i = 0; i < Tools.Length; i++)
+					PlayerPropMgr.Instance.AddPropItem(Tools[i], counts[i], PlayerPropMgr.EPropType.GAME);
+			});
 		}
 
 		static string Board(Level l)
@@ -35,6 +46,25 @@
 			// are equal only when the cells hold the same kinds in the same order; the tests use
 			// this to see whether a prop changed the board.
 			return string.Concat(l.Match.m_aGrids.SelectMany(r => r).Select(g => (int)g.mItem.mKind));
+		}
+
+		/// <summary>
+		/// Checks what is left of each bar prop, in the order of Tools, on the bar and in the save.
+		/// </summary>
+		static void AssertStock(params int[] left)
+		{
+			Assert.Equal(left, GamePropsCtrl.instance.propsNum);
+			Assert.Equal(left, Tools.Select(id => PlayerPropMgr.Instance.GetCount(id)).ToArray());
+		}
+
+		/// <summary>
+		/// Checks that each bar prop has been used as often as given in a level begun with stock:
+		/// the uses are taken from the bar and the save, and counted towards the level's limit.
+		/// </summary>
+		static void AssertUsed(int[] stock, params int[] used)
+		{
+			AssertStock(stock.Select((n, i) => n - used[i]).ToArray());
+			Assert.Equal(used, PropsButton.Limit);
 		}
 
 		[Fact]
@@ -51,6 +81,9 @@
 				l.Game.Do("click Camera/Props/Tool1", "wait 3");
 				l.Settle();
 				Assert.NotEqual(board, Board(l));
+				// The counts are checked after every use, so that a prop taken from another
+				// prop's slot is noticed before the slots are level again.
+				AssertUsed(TwoOfEach, 1, 0, 0, 0, 0);
 
 				l.Set();
 				int destroyed = l.Destroyed;
@@ -59,11 +92,13 @@
 				l.Game.Do("click Camera/Props/Tool2", "click MainGame/Root/4_4");
 				l.Settle();
 				Assert.Equal(destroyed + 1, l.Destroyed);
+				AssertUsed(TwoOfEach, 1, 1, 0, 0, 0);
 
 				// Tool3 needs no board input and leaves 25 steps; the swap check below expects the
 				// same value.
 				l.Game.Do("click Camera/Props/Tool3", "wait 2");
 				Assert.Equal(25, l.Steps);
+				AssertUsed(TwoOfEach, 1, 1, 1, 0, 0);
 
 				l.Set();
 				GameItem a = l.Match.GetItemByPos(4, 4);
@@ -74,16 +109,16 @@
 				Assert.Same(a, l.Match.GetItemByPos(4, 5));
 				Assert.Equal(25, l.Steps);
 				Assert.Equal(eMainGamePropStatus.none, l.Match.mCurGamePropStatus);
+				AssertUsed(TwoOfEach, 1, 1, 1, 1, 0);
 
 				// Tool5 on cell 2_2 must turn that piece into a striped one, either horizontal or
 				// vertical.
 				l.Game.Do("click Camera/Props/Tool5", "click MainGame/Root/2_2");
 				Assert.Contains(l.Match.GetItemByPos(2, 2).mItemStatus, new[] { eItemStatus.HorizontalClear, eItemStatus.VerticalClear });
 
-				// After one use of each prop, the stock counts and PropsButton.Limit both read 1
+				// After one use of each prop, the bar, the save and PropsButton.Limit all read 1
 				// in every slot, and the Tool4 button's label shows the same count.
-				Assert.Equal(new[] { 1, 1, 1, 1, 1 }, bar.propsNum);
-				Assert.Equal(new[] { 1, 1, 1, 1, 1 }, PropsButton.Limit);
+				AssertUsed(TwoOfEach, 1, 1, 1, 1, 1);
 				Assert.Contains("Num \"1\"", l.Game.Do("show Camera/Props/Tool4"));
 			}
 		}
@@ -201,18 +236,28 @@
 		[Fact]
 		public void APropUsedUpToTheLevelsLimitIsRefusedWithTheLimitTipAndKeptInStock()
 		{
-			// Five of id 8 go into stock, which is more than the level lets be used.
-			using (Level l = new Level(1, () => PlayerPropMgr.Instance.AddPropItem(8, 5, PlayerPropMgr.EPropType.GAME)))
-			{
-				// Three uses succeed and leave 2 in stock; the fourth click opens PropLimit,
-				// leaves the board unchanged and takes nothing from the save.
+			// Five of each prop go into stock, which is more of Tool1 than the level lets be used.
+			int[] five = { 5, 5, 5, 5, 5 };
+			using (Level l = Stocked(stock: five))
+			{
+				// Three uses succeed and leave 2 in stock.
 				for (int i = 0; i < 3; i++) { l.Game.Do("click Camera/Props/Tool1", "wait 3"); l.Settle(); }
 				Assert.Equal(2, GamePropsCtrl.instance.propsNum[0]);
+				AssertUsed(five, 3, 0, 0, 0, 0);
+
+				// The limit is counted for each prop alone: with Tool1 used up, Tool3 still works.
+				l.Game.Do("click Camera/Props/Tool3", "wait 2");
+				Assert.Equal(25, l.Steps);
+				AssertUsed(five, 3, 0, 1, 0, 0);
+
+				// The fourth click on Tool1 opens PropLimit, leaves the board unchanged, takes
+				// nothing from the save and is not counted as a use.
 				string board = Board(l);
 				l.Game.Do("click Camera/Props/Tool1");
 				Assert.NotNull(GameObject.Find("Camera/PropLimit(Clone)"));
 				Assert.Equal(board, Board(l));
 				Assert.Equal(2, PlayerPropMgr.Instance.GetCount(8));
+				AssertUsed(five, 3, 0, 1, 0, 0);
 			}
 		}
 
@@ -230,6 +275,15 @@
 				Assert.Equal(eMainGamePropStatus.none, l.Match.mCurGamePropStatus);
 				Assert.Equal(2, GamePropsCtrl.instance.propsNum[1]);
 				Assert.DoesNotContain("Name", l.Game.Do("show Camera/Props/Tool2"));
+				AssertUsed(TwoOfEach, 0, 0, 0, 0, 0);
+
+				// Once put back, the prop can still be used, and only that use is counted.
+				l.Set();
+				int destroyed = l.Destroyed;
+				l.Game.Do("click Camera/Props/Tool2", "click MainGame/Root/4_4");
+				l.Settle();
+				Assert.Equal(destroyed + 1, l.Destroyed);
+				AssertUsed(TwoOfEach, 0, 1, 0, 0, 0);
 			}
 		}
 
@@ -264,7 +318,50 @@
 				l.Game.Do("click Camera/Props/Tool3", "wait 2");
 				l.Game.Restart("GameScene");
 				l.Game.Until(() => GamePropsCtrl.instance != null && MainGameManager.instance.GameInitOk);
-				Assert.Equal(new[] { 2, 2, 1, 2, 2 }, GamePropsCtrl.instance.propsNum);
+				AssertStock(2, 2, 1, 2, 2);
+			}
+		}
+
+		[Fact]
+		public void EachSlotShowsAndSpendsTheStockOfItsOwnProp()
+		{
+			// A different count in every slot, so that no two slots can be mixed up unnoticed.
+			int[] stock = { 1, 2, 3, 4, 5 };
+			using (Level l = Stocked(stock: stock))
+			{
+				AssertUsed(stock, 0, 0, 0, 0, 0);
+				for (int i = 0; i < stock.Length; i++)
+					Assert.Contains("Num \"" + stock[i] + "\"", l.Game.Do("show Camera/Props/Tool" + (i + 1)));
+
+				// One use of Tool3 changes the third slot and its label, and no other slot.
+				l.Game.Do("click Camera/Props/Tool3", "wait 2");
+				AssertUsed(stock, 0, 0, 1, 0, 0);
+				Assert.Contains("Num \"2\"", l.Game.Do("show Camera/Props/Tool3"));
+			}
+		}
+
+		[Fact]
+		public void TheLastPropOfAKindIsUsedUpAndStaysUsedUpAcrossAStart()
+		{
+			int[] one = { 1, 1, 1, 1, 1 };
+			using (Level l = Stocked(stock: one))
+			{
+				l.Game.Do("click Camera/Props/Tool3", "wait 2");
+				Assert.Equal(25, l.Steps);
+				AssertUsed(one, 0, 0, 1, 0, 0);
+
+				// The empty third slot does not keep the prop next to it from being used.
+				l.Set();
+				int destroyed = l.Destroyed;
+				l.Game.Do("click Camera/Props/Tool2", "click MainGame/Root/4_4");
+				l.Settle();
+				Assert.Equal(destroyed + 1, l.Destroyed);
+				AssertUsed(one, 0, 1, 1, 0, 0);
+
+				// After a restart both slots are still empty and the other three still hold one.
+				l.Game.Restart("GameScene");
+				l.Game.Until(() => GamePropsCtrl.instance != null && MainGameManager.instance.GameInitOk);
+				AssertStock(1, 0, 0, 1, 1);
 			}
 		}
 
